Two of the common tests depend on, or disturb, state outside themselves. The error log test asks the clock for the day's file only after it has written, so a run that crosses midnight reads the wrong file and fails although the log is fine. It also reads that file in a way that clashes with anything writing to it. The expiry test leaves the static server timestamp set to a date in March 2026 for whatever runs next. Both tests should give the same answer at any hour and leave the timestamp as they found it, with every present check kept.

The log test calls `CErrorLog.WriteLog` with a unique message and then builds the file name from `DateTime.Now`. The file belongs to the day of the write, but the name comes from a clock read made after it. Those two moments are normally on the same date, and when they are not, the test looks in the wrong place. The comment above the name already admits this, so the weakness is known and simply left standing.

Take a write at 23:59:59.9 on 14 March 2026 and a name built at 00:00:00.1 on 15 March. The message goes to the file that starts with `14-03-26`, while the test opens `15-03-26-CommonErrorLog.log`. If nothing has been logged on the new day, `File.ReadAllText` throws because the file does not exist. If something has, `Assert.Contains` fails because the message is not in it. Either way the test blames the log for a fault of its own.

Reading the clock once before the write is the obvious repair, but it only moves the gap. With `dtDay` taken at 23:59:59.9 and the log choosing its file a moment later, the message can land in the file for the 15th while the test opens the one for the 14th. One clock read on either side of the write cannot settle which day the log saw.

Reading the date on both sides does settle it. If the date before and the date after are equal, any clock read inside `WriteLog` falls on that date too. If they differ, I write again with a fresh message. In the example above, the first pass sees the 14th and then the 15th, so the loop repeats. The second pass sees the 15th twice and the test reads the file for the 15th. If midnight falls after the loop has ended, `dtDay` still holds the day of the write, so the later read is right as well.

Another way would be to look in both candidate files and accept the message in either. I prefer the repeat because it keeps the check exact: there is one file in which the line must be, and the test says which. The accept-either version would let a log that picks the wrong day pass around midnight. The cost of repeating is at most an extra line in a log that is already written on every run, and a second repeat would need a whole day to pass during one write.

The read has a related problem. `File.ReadAllText` opens the file while sharing it with other readers only. If anything else has the day's file open for writing at that moment, the open fails, and anything that tries to open it for writing during the read is refused. The log file is shared by whatever uses `CErrorLog`, and test classes run in parallel by default under xUnit, so such an overlap is possible. I open the file with `FileShare.ReadWrite` and read it through a `StreamReader`, which detects the encoding in the same way. A writer that refuses all sharing would still block the read, and nothing on the reading side can change that.

I put the name and the read together in `ReadDayLog`, which takes the day as a parameter. That way the format `dd-MM-yy` and the suffix stay in one place, and the method has no reason to ask the clock again. The folder still comes from `LogFolder`, joined straight to the file name as before. The final `Assert.Contains` and its full text stay as they are, so a line with the wrong file, method or message still fails.

The expiry test has the opposite fault: it leaves something behind. It assigns `nSameDay` and then `nNextDay` to `CCommonConstants.TICKERPLANT_ACTUAL_SERVER_TIME_STAMP`, and nothing puts the old value back. If the value is 0 before the test, it is the number of seconds for 09:00 on 27 March 2026 afterwards. Any later test in the same process that relies on that timestamp then gets a result that depends on the order of the run. A failing first assertion leaves the value for 26 March instead, so one failure can cause others that have nothing to do with it.

I move the set, the call and the restore into `CheckExpiryAt`. It keeps the earlier value in a local, sets the new one, and calls `CheckForExpiry` inside a `try` whose `finally` puts the earlier value back. Starting from 0, the timestamp is 0 again after each of the two checks, and also when the call throws. The assertions run after the restore, so a failed one leaves nothing behind. I declare the local with `var` so that it takes the type of the static itself and no conversion can alter the value on the way back.

A `Dispose` on the test class would also restore the value, since xUnit creates a new instance for each test. It would, however, attach the expiry test's concern to every test in the class and separate the restore from the place that needs it. The narrow `try` also keeps the changed value alive for a much shorter time. It does not isolate a test class that uses the same static at the same moment on another thread; whether any does still has to be checked.

What the expiry test says about contracts must not move. `CheckForExpiry` gets the same segment, expiry and remaining arguments, and `nActive` is still passed by reference from one check to the next. It starts at -1, must be 1 at 09:00 on the expiry day, and must be 0 at 09:00 the next day. Sharpening the test to cover the hours after 15:30 on the expiry day would be a separate question about the behaviour of the check, so I leave that out.

The restore deserves its own assertion, because otherwise someone could drop the `finally` and every test here would probably still pass. The expiry test therefore records the timestamp before its first check and compares it at the end. The comment at the top of the file says that the timestamp is left set, which becomes false, so it has to describe the restore and the repeated write instead.

@@ -2,8 +2,9 @@
  * Checks the shared helpers of TickerPlant_Common through their public calls: the error log's day
  * file, the linked lists, the bounded sorted symbol list, wire-text trimming, segment-based date
  * conversion, contract expiry, option delta and the byte buffer. Each test builds its own objects
- * and asserts on the results. The expiry test sets the static server timestamp and leaves it set,
- * and the log test reads the log folder by reflection.
+ * and asserts on the results. The expiry test sets the static server timestamp only for the length
+ * of each check and then puts the earlier value back. The log test reads the log folder by
+ * reflection, and writes its line again if midnight passes during the write.
  */
 using System;
 using System.Collections;
@@ -24,18 +25,40 @@
                 .GetValue(new CErrorLog());
         }
 
+        private static string ReadDayLog(DateTime dtDay)
+        {
+            // The file is named by the date of the write as dd-MM-yy, so the caller passes that day
+            // in and the clock is not read again here.
+            string strFile = LogFolder() + dtDay.ToString("dd-MM-yy") + "-CommonErrorLog.log";
+
+            // File.ReadAllText shares the file with other readers only, so it clashes with anything
+            // that has the file open for writing. Sharing for read and write lets a writer go on.
+            using (FileStream objStream = new FileStream(strFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader objReader = new StreamReader(objStream))
+            {
+                return objReader.ReadToEnd();
+            }
+        }
+
         [Fact]
         public void ErrorWrittenThroughErrorLogLandsInTheDaysFileOfItsFlag()
         {
-            // A new GUID makes the message unique, so a line from an earlier run in the same day's
-            // file cannot satisfy the Contains check.
-            string strMessage = "test error " + Guid.NewGuid();
-            CErrorLog.WriteLog("CommonTests.cs", "ErrorWritten()", strMessage, 2);
-
-            // The file is named by today's date as dd-MM-yy; a run that crosses midnight between
-            // the write and the read would look in the next day's file.
-            string strFile = LogFolder() + DateTime.Now.ToString("dd-MM-yy") + "-CommonErrorLog.log";
-            string strText = File.ReadAllText(strFile);
+            string strMessage;
+            DateTime dtDay;
+
+            // The date is read before and after the write. Only when both agree is it certain which
+            // day's file took the line, so a write that crosses midnight is done again.
+            do
+            {
+                dtDay = DateTime.Now.Date;
+                // A new GUID makes the message unique, so a line from an earlier run or an earlier
+                // pass in the same day's file cannot satisfy the Contains check.
+                strMessage = "test error " + Guid.NewGuid();
+                CErrorLog.WriteLog("CommonTests.cs", "ErrorWritten()", strMessage, 2);
+            }
+            while (DateTime.Now.Date != dtDay);
+
+            string strText = ReadDayLog(dtDay);
             Assert.Contains("File : CommonTests.cs,  Method : ErrorWritten(),  Error : " + strMessage, strText);
         }
 
@@ -131,9 +154,27 @@
             Assert.Equal("", CCommonFunctions.ConvertToDateTime(86400, "BSE"));
         }
 
+        private static void CheckExpiryAt(int nServerTime, int nExpiry, ref short nActive)
+        {
+            // The expiry check reads a static timestamp that the whole process shares, so the value
+            // found here is put back even when the call throws.
+            var nEarlier = CCommonConstants.TICKERPLANT_ACTUAL_SERVER_TIME_STAMP;
+            CCommonConstants.TICKERPLANT_ACTUAL_SERVER_TIME_STAMP = nServerTime;
+            try
+            {
+                CCommonFunctions.CheckForExpiry(4, 0, nExpiry, 0, ref nActive);
+            }
+            finally
+            {
+                CCommonConstants.TICKERPLANT_ACTUAL_SERVER_TIME_STAMP = nEarlier;
+            }
+        }
+
         [Fact]
         public void ContractIsActiveUntilTheEndOfItsExpiryDay()
         {
+            var nEarlier = CCommonConstants.TICKERPLANT_ACTUAL_SERVER_TIME_STAMP;
+
             // All three times use the segment-4 baseline, so they are on the same scale as the
             // expiry.
             int nExpiry = (int)CCommonFunctions.ConvertDateTimeToSeconds(new DateTime(2026, 3, 26, 15, 30, 0), "4");
@@ -141,14 +182,14 @@
             int nNextDay = (int)CCommonFunctions.ConvertDateTimeToSeconds(new DateTime(2026, 3, 27, 9, 0, 0), "4");
             short nActive = -1;
 
-            // The expiry check reads this static timestamp: 09:00 on expiry day gives 1, and 09:00
-            // the next day gives 0.
-            CCommonConstants.TICKERPLANT_ACTUAL_SERVER_TIME_STAMP = nSameDay;
-            CCommonFunctions.CheckForExpiry(4, 0, nExpiry, 0, ref nActive);
+            // A server time of 09:00 on expiry day gives 1, and 09:00 the next day gives 0.
+            CheckExpiryAt(nSameDay, nExpiry, ref nActive);
             Assert.Equal(1, nActive);
-            CCommonConstants.TICKERPLANT_ACTUAL_SERVER_TIME_STAMP = nNextDay;
-            CCommonFunctions.CheckForExpiry(4, 0, nExpiry, 0, ref nActive);
+            CheckExpiryAt(nNextDay, nExpiry, ref nActive);
             Assert.Equal(0, nActive);
+
+            // Neither check may leave its own time behind for the tests that run later.
+            Assert.Equal(nEarlier, CCommonConstants.TICKERPLANT_ACTUAL_SERVER_TIME_STAMP);
         }
 
         [Fact]
